The text form we show for an array, such as "[1, 2]", cannot be turned back into data. TextToData treats its whole input as one value, so a bracketed list typed for a numeric, boolean or rational type fails, and multi-valued metadata can't be entered as text. It should accept the form ArrayToString writes, with or without a space after the comma, and return an array of that type's values, even for one item. Decimal commas must survive. Single values, string and raw data stay as they are; empty and nested lists remain errors.

IGConverter has two halves that do not meet. ArrayToString turns an array into readable text: it opens with a bracket, puts a comma and a space before every item after the first, and closes the bracket, so {1, 2} becomes "[1, 2]". TextToData goes the other way, from text plus a native data type to a value, but it only knows single values. Nothing in it recognises the bracketed form that its neighbour produces.

The cause is in how TextToData begins. Once dataType is an ImGearNativeDataTypes value, it goes straight into a switch on that type and hands over the complete text. Its own comment says that the Convert calls throw on malformed text. For a UINT16, "[1, 2]" is malformed, because the conversion meets a bracket where it expects a digit. The user gets a failure, although the text is exactly what the program itself writes for such an array.

This matters most for metadata editing. The metadata box passes whatever is in its value field, together with the leaf's native type, to TextToData and stores the result in leaf.Data. Metadata entries often hold several values of one type, so a single-value converter probably leaves those entries impossible to edit by hand. Teaching the converter about lists helps that caller without any change to its call.

I want the list check inside TextToData, just ahead of the switch, rather than a separate public method for lists. A separate method would force the metadata box to decide which one to call, and the form of the text already answers that question. Each item then goes back through TextToData with the same type, so an item in a list is converted by exactly the same rule as a lone value, and there is no second table of conversions to keep in step.

Which types may hold lists needs care. A STRING value of "[draft, final]" is legitimate text and has to come back untouched, and the same goes for RAW_DATA and for any type that the switch does not convert. IsList therefore names the convertible types explicitly and answers false for everything else. Anyone who later adds a conversion has to decide deliberately whether it takes lists, which is safer than having strings start to be split because somebody forgot an exclusion.

The result should be a typed array, not an array of object. ListToData converts the first item, takes the runtime type of that value and creates the array with that element type, so a UINT16 list comes back as ushort[]. Deriving the type this way saves a second mapping from native type to .NET type, and it cannot disagree with what the single-value conversion actually returns. The price is that an empty list has no first item to take the type from.

So "[]" stays out of the list path: IsList wants more than two characters. For a UINT16 that text still reaches the ordinary conversion and fails there as it does today. ArrayToString does write "[]" for an empty array, so the round trip is not complete at that point. I accept that, because silently storing an empty array over a metadata value is a poor reading of what may well be a half-finished entry.

The separator is the subtle part. ArrayToString uses each value's ToString, which follows the current culture, so under a culture with a decimal comma the doubles 1.5 and 2.5 come out as "[1,5, 2,5]". Splitting at every comma would give four wrong numbers. For FLOAT and DOUBLE under such a culture I split only at a comma followed by a space, which is unambiguous for anything ArrayToString writes. That check is the reason for importing System.Globalization.

Everywhere else a bare comma can separate items as well, since people will type "[1,2]". I turn each comma and space pair into a plain comma first and then split. Leaving the bare comma unsupported would be more than strict: a float parser that allows group separators can read "1,2" as 12 under a culture that groups with commas, which would be silently wrong. With the comma as a separator, "[1,2]" as FLOAT there gives 1 and 2.

The remaining ambiguity is worth stating. Under a decimal-comma culture, "[1,2]" as DOUBLE is a list with the single value 1.2, because that is what the comma means to that user. As UINT16 it still gives 1 and 2 in any culture, since whole numbers have no decimal part to confuse. The separator itself becomes a shared constant, ItemSeparator, used by ArrayToString and by the splitting, so the writing and reading sides can't drift apart.

Taking "[1, 2]" with UINT16 through both versions: today the switch receives all six characters and the conversion throws. With the change, IsList accepts the text, SplitItems yields "1" and "2", and the caller gets a ushort[] of 1 and 2. "[7]" gives a one-element array, while "7" still gives a plain ushort, because IsList finds no bracket. An input of "[1, 300]" for UINT8 still throws, now because of its second item, just as "300" alone does.

Because items go back through TextToData, nesting needs an explicit answer. Without one, "[[1]]" would quietly become an array of arrays, which no native type here describes. ListToData checks each item with IsList and throws a FormatException, the kind of failure malformed numbers already produce. A list such as "[1, ]" needs no special treatment: the empty item goes to the normal conversion, which rejects it. Null text has to remain the switch's business too, so IsList tests for null before it reads any character.

Two things outside the converter still have to be checked. The metadata leaf must accept a typed array as its data; that is probably so, given that its data comes in as a plain object, but a leaf with a fixed count may object. The text form of a rational value must also contain no comma of its own. It is probably numerator, slash, denominator, and if it isn't, rational lists would need the stricter separator.

Tests should pin the round trip for ushort, bool and double arrays, with the double case run under one culture with a decimal point and one with a decimal comma. They should check the element type as well as the values, the one-item list, and "[1,2]" without the space. On the other side, "[a, b]" as STRING and as RAW_DATA must come back as the same text, plain "7" must stay a scalar, and "[]", "[1, ]" and "[[1]]" as UINT16 must all throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -265,9 +266,13 @@
 
   internal sealed class IGConverter
   {
+    // Written between items by ArrayToString and recognized between items by TextToData.
+    private const string ItemSeparator = ", ";
+
     /// <summary>
     /// The "[" alone makes the length 1, so the separator is written only before the second and
-    /// later items. {1,2} gives "[1, 2]" and an empty array gives "[]".
+    /// later items. {1,2} gives "[1, 2]" and an empty array gives "[]". TextToData reads non-empty
+    /// lists of numeric, boolean and rational values back from this form.
     /// </summary>
     public static string ArrayToString(Array array)
     {
@@ -275,7 +280,7 @@
       sb.Append("[");
       foreach (object val in array)
       {
-        if (1 < sb.Length) sb.Append(", ");
+        if (1 < sb.Length) sb.Append(ItemSeparator);
         sb.Append(val.ToString());
       }
       sb.Append("]");
@@ -286,11 +291,18 @@
     /// Any dataType that is not an ImGearNativeDataTypes value returns the text unchanged. The
     /// Convert calls use the current culture and can throw on malformed or out-of-range text, for
     /// example "300" for UINT8.
+    /// Text in the form ArrayToString writes gives a typed array for the numeric, boolean and
+    /// rational types: "[1, 2]" for UINT16 gives a ushort[] with two items, and "[1]" gives one with
+    /// a single item. Each item is converted by the same rules as a single value.
     /// </summary>
     public static object TextToData(string text, object dataType)
     {
       if (dataType is ImGearNativeDataTypes)
       {
+        if (IsList(text, (ImGearNativeDataTypes)dataType))
+        {
+          return ListToData(text, (ImGearNativeDataTypes)dataType);
+        }
         switch ((ImGearNativeDataTypes)dataType)
         {
         case ImGearNativeDataTypes.STRING:
@@ -334,6 +346,75 @@
       return text;
     }
 
+    /// <summary>
+    /// True for bracketed text with at least one character between the brackets, when the type can
+    /// hold a list. STRING, RAW_DATA and the types TextToData does not convert never hold lists, so
+    /// bracketed text of those types stays text.
+    /// </summary>
+    private static bool IsList(string text, ImGearNativeDataTypes dataType)
+    {
+      switch (dataType)
+      {
+      case ImGearNativeDataTypes.INT8:
+      case ImGearNativeDataTypes.UINT8:
+      case ImGearNativeDataTypes.INT16:
+      case ImGearNativeDataTypes.UINT16:
+      case ImGearNativeDataTypes.INT32:
+      case ImGearNativeDataTypes.UINT32:
+      case ImGearNativeDataTypes.INT64:
+      case ImGearNativeDataTypes.UINT64:
+      case ImGearNativeDataTypes.VARIABLE_UINT:
+      case ImGearNativeDataTypes.BOOL:
+      case ImGearNativeDataTypes.RATIONAL_INT32:
+      case ImGearNativeDataTypes.RATIONAL_UINT32:
+      case ImGearNativeDataTypes.FLOAT:
+      case ImGearNativeDataTypes.DOUBLE:
+        return text != null && 2 < text.Length && text[0] == '[' && text[text.Length - 1] == ']';
+      default:
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Items are separated by a comma, with or without a space after it. Where the current culture
+    /// writes fractions with a comma, only a comma followed by a space separates FLOAT and DOUBLE
+    /// items, so "[1,5, 2,5]" gives "1,5" and "2,5".
+    /// </summary>
+    private static string[] SplitItems(string text, ImGearNativeDataTypes dataType)
+    {
+      string items = text.Substring(1, text.Length - 2);
+      bool fractional = (dataType == ImGearNativeDataTypes.FLOAT) || (dataType == ImGearNativeDataTypes.DOUBLE);
+      if (fractional && CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
+      {
+        return items.Split(new string[] { ItemSeparator }, StringSplitOptions.None);
+      }
+      return items.Replace(ItemSeparator, ",").Split(',');
+    }
+
+    /// <summary>
+    /// The element type of the result is the type TextToData returns for the first item. A list
+    /// inside a list is rejected as malformed text.
+    /// </summary>
+    private static Array ListToData(string text, ImGearNativeDataTypes dataType)
+    {
+      string[] items = SplitItems(text, dataType);
+      Array data = null;
+      for (int i = 0; i < items.Length; i++)
+      {
+        if (IsList(items[i], dataType))
+        {
+          throw new FormatException("A list of values cannot contain another list.");
+        }
+        object value = TextToData(items[i], dataType);
+        if (data == null)
+        {
+          data = Array.CreateInstance(value.GetType(), items.Length);
+        }
+        data.SetValue(value, i);
+      }
+      return data;
+    }
+
     // In big-endian order buffer[offset] is the most significant byte.
     public static int ToInt32(byte[] buffer, int offset, IGByteOrder byteOrder)
     {
